GuideBattle does two jobs in one body: it fills the guide battle config with the player's and enemy's details, and it builds and loads the battle scene. The path to each side's first user entry is also spelled out twice. Separate preparing the config from launching the scene and state that lookup once, so either part can be changed safely. The battle that starts must stay the same.

GuideBattle currently loads Guide_Battle_Config, walks to the first entry of attackUserInfos, writes the player's name and icon there, walks to the first entry of defendUserInfos, writes a localized enemy name there, and only then gets to the scene name and the BattleScene. A single comment has to explain all of it, including the rule that both lists need at least one entry. The cause of the awkwardness is simply that data preparation and scene launching share one body, and that the Get(key).Get(0) walk appears once per side.

I want GuideBattle to read as a launch: obtain a ready config, then build and load the scene. The preparation moves into a private method, CreateGuideBattleConfig, which returns the filled config, and the walk to the first entry goes into a small GetFirstUserInfo that takes the config and the list key. The rule about needing one entry then sits on the method that depends on it. Both can be static, because neither touches the cameras, the controller or any other instance state.

I considered one helper that writes the name and icon for either side, since the two blocks look alike. They are not quite alike, though: the attacker gets a name and an icon, while the defender gets only a name. A shared writer would need an optional icon or a flag, which is harder to read than three Add calls. It would also tempt someone to overwrite whatever icon the config gives the enemy. Sharing only the lookup removes the real repetition and leaves that difference plain.

Take a config with one entry in each list and a player called Ann. Today attackUserInfos entry 0 ends up with name Ann and the icon from GetIcon, and defendUserInfos entry 0 gets the text for story_125_name. With the new methods the same keys receive the same values, in the same order, before the scene is created. If attackUserInfos has three entries, entries 1 and 2 are left alone both ways. If defendUserInfos is empty, the present code asks for entry 0 after the attacker has been filled in; the new code makes the same request at the same moment, so whatever JsonValue does in that case happens unchanged. I am not adding a fallback there, since a guide battle without an enemy is a broken config.

GuideBattle stays public, with no parameters and no return value, so anything that invokes it or holds it as a callback is unaffected. A test should pin down that the first attacker entry carries the player's name and icon, that the first defender entry carries the localized name and no newly written icon, and that later entries are untouched. The config still has to be loaded anew on each call, as now, so a changed player name is picked up; I keep the load inside the preparing method for that reason.

@@ -84,16 +84,7 @@
 
 	public void GuideBattle()
 	{		
-		// The config needs at least one entry in attackUserInfos and in defendUserInfos. The
-		// player's name and icon and a localized enemy name go into those first entries, and then
-		// the battle scene is built and loaded.
-		MiniJson.JsonValue jsonValue = HTUtility.LoadJsonSetting("Guide_Battle_Config");
-		MiniJson.JsonValue attackUser = jsonValue.Get("attackUserInfos").Get(0);
-		attackUser.Add("name", PlayerInfo.GetInstance().GetUserName());
-		attackUser.Add("icon", PlayerInfo.GetInstance().GetIcon());
-
-		MiniJson.JsonValue enemyUser = jsonValue.Get("defendUserInfos").Get(0);
-		enemyUser.Add("name", LanguageManager.GetInstance().GetText("story_125_name"));
+		MiniJson.JsonValue jsonValue = CreateGuideBattleConfig();
 
 		string battleSceneName = BattleSceneFactory.GetSceneName(1); 
 		BattleScene battleScene = new BattleScene(jsonValue, battleSceneName);
@@ -101,6 +92,32 @@
 		HTSceneManager.GetInstance().LoadScene(battleScene);
 	}
 
+	/// <summary>
+	/// Loads the guide battle config and puts the player's name and icon into the first attacker
+	/// and a localized name into the first defender.
+	/// </summary>
+	private static MiniJson.JsonValue CreateGuideBattleConfig()
+	{
+		MiniJson.JsonValue jsonValue = HTUtility.LoadJsonSetting("Guide_Battle_Config");
+
+		MiniJson.JsonValue attackUser = GetFirstUserInfo(jsonValue, "attackUserInfos");
+		attackUser.Add("name", PlayerInfo.GetInstance().GetUserName());
+		attackUser.Add("icon", PlayerInfo.GetInstance().GetIcon());
+
+		MiniJson.JsonValue enemyUser = GetFirstUserInfo(jsonValue, "defendUserInfos");
+		enemyUser.Add("name", LanguageManager.GetInstance().GetText("story_125_name"));
+
+		return jsonValue;
+	}
+
+	/// <summary>
+	/// The list stored under userInfosKey needs at least one entry.
+	/// </summary>
+	private static MiniJson.JsonValue GetFirstUserInfo(MiniJson.JsonValue config, string userInfosKey)
+	{
+		return config.Get(userInfosKey).Get(0);
+	}
+
 	public void CreateDeckSailor()
 	{
 	}
